The countdown label can be missing or wrong when a countdown opens. With 0 seconds on a newly created view model, the text is never set. If a shutdown countdown follows a restart countdown at the same number of seconds, the label keeps the restart wording. The label should always match the countdown just requested, since it tells the user what is about to happen.

The label text is produced in only one place, the setter of lblCountdown_Value, and only inside its check that the new value differs from the stored one. That check suits a value that counts down, because every step is a different number. It does not suit the start of a countdown, where ShowCountdownMessage stores a possibly different _lblCountdown_Pattern and then assigns the seconds. The text depends on both the pattern and the number, but only a change in the number causes it to be formatted again.

Two inputs show the gap. On a fresh instance the backing field is 0, so a call with seconds equal to 0 finds no difference, skips the formatting and leaves lblCountdown_Text null. The program does create the view model with a plain constructor call, so this needs no unusual reuse. For the second case, suppose the stored value is 30 from a restart countdown and a shutdown countdown is requested with 30 seconds. The shutdown pattern is stored and the button gets its shutdown text, but the comparison of 30 with 30 is false and the label still carries the restart sentence. The dialog then contradicts itself.

I want to keep the setter's check and move the formatting into a small private method that both the setter and ShowCountdownMessage use. At the start of a countdown the method stores the seconds in the backing field and formats unconditionally, once the pattern is in place. Writing the field directly bypasses nothing, because this property raises no notification of its own; the only one comes from lblCountdown_Text. Removing the check from the setter would also work, but it would make this property behave differently from the others in the class. Starting the field at an impossible number such as -1 would cure only the zero case and leave the stale wording.

With the new lines, a pattern of "Closing in {0}" and 0 seconds on a fresh instance gives "Closing in 0". In the 30 after 30 case the shutdown pattern is formatted with 30 and replaces the restart sentence. A start that already works, say 5 seconds on a fresh instance, still gives the same text, formatted once. Repeating an identical countdown formats the same string again, and the label's own comparison should keep that from raising a needless notification. The order still matters: the pattern has to be stored before the formatting runs, so the comment there has to keep saying so, and the summary on the property must no longer claim that 0 seconds never sets the text.

A test should pin down the zero case on a new instance, and a restart followed by a shutdown with equal seconds, checking that the label follows the second pattern. It should also count the notifications for lblCountdown_Text on an ordinary start and expect exactly one. The patterns come from the resource manager, so such a test probably needs those strings to be available, with different wording for restart and shutdown.

@@ -221,10 +221,9 @@
         }
 
         /// <summary>
-        /// Raises no notification of its own. A change reformats lblCountdown_Text from
-        /// _lblCountdown_Pattern, and that setter notifies. Setting the same value again leaves the
-        /// text untouched, so on a fresh instance, where the field starts at 0, a countdown of 0
-        /// seconds never sets the text.
+        /// Raises no notification of its own. A change reformats lblCountdown_Text, and that setter
+        /// notifies. Setting the same value again leaves the text untouched, so ShowCountdownMessage,
+        /// which can change the pattern as well, refreshes the text itself.
         /// </summary>
         private int _lblCountdown_Value;
         public int lblCountdown_Value
@@ -235,11 +234,19 @@
                 if (value != _lblCountdown_Value)
                 {
                     _lblCountdown_Value = value;
-                    // The seconds are the only format argument. A pattern containing {0} with the
-                    // value 5 puts 5 in place of {0}.
-                    lblCountdown_Text = string.Format(_lblCountdown_Pattern, _lblCountdown_Value);
-                }
-            }
+                    UpdateCountdownText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats lblCountdown_Text from the current pattern and the current seconds.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            // The seconds are the only format argument. A pattern containing {0} with the
+            // value 5 puts 5 in place of {0}.
+            lblCountdown_Text = string.Format(_lblCountdown_Pattern, _lblCountdown_Value);
         }
 
         /// <summary>
@@ -542,10 +549,11 @@
             _lblCountdown_Pattern = restart ?
                     ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MSG_LABEL_COUNTDOWN_RESTART", "")
                     : ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MSG_LABEL_COUNTDOWN_SHUTDOWN", "");
-            // The pattern is already stored when lblCountdown_Value is set next, which matters
-            // because that setter formats the pattern immediately.
             btnCancelCountdown_Visible = allowUserToCancel;
-            lblCountdown_Value = seconds;
+            // The text depends on the pattern as well as the seconds, so it is formatted here even
+            // when the seconds equal the stored value. The pattern must already be stored.
+            _lblCountdown_Value = seconds;
+            UpdateCountdownText();
 
             DisableAnimation = disableAnimation;
         }
